The start-up tests repeat the same long scene paths and step sequences many times. The path to the Landing intro appears in over a dozen literals. "Open the options, choose Change language, wait three frames" is spelled out three times, and the Next-then-wait step twice. The language tick checks and the code-entry label lookup are written out in full at every use. Changing one scene path means hunting through every test, and a typo in one copy would quietly test the wrong object. The paths and shared steps should be written once, and every check should still verify exactly what it does today.

These tests drive the preloader, Landing, language list, unlock panel and memory-dump scenes through string commands like "click <path>" and lookups like TestGame.Find(path). Almost every path starts with one of a few scene prefixes. "UI Root/Landing/Intro" is written out for the options button, the start button, the title, the logo, the flag, the English-only sprite and the intro panel itself. "UI Root/LanguageSelection" prefixes the rows, their ticks, the flag renderer, the title and the Next button. Only Options and Unlock already have constants, and those two show the pattern the rest of the file should follow.

The worst repetition is in whole step sequences, not single paths. Opening the options, clicking ChangeLanguage and waiting three frames happens in the preloader test after the first wait and again just before the quit. MusicPlaysOnAcrossScenes has the same three steps, followed by the Next-and-two-frames step that the preloader test also uses to get back to Landing. Each copy is one long game.Run call with the path written inline. If the number of frames the list needs to load ever changes, three call sites must change in step, and missing one would make a test fail for an unrelated reason.

The tick checks have the same problem on a smaller scale. The preloader test asserts the English and German Check children four times, each time with the full "UI Root/LanguageSelection/lang_X/Check" path and a trailing .activeSelf. The unlock test reads Unlock + "/CodeEntry/Label" through a UILabel twice. The intro title label is read with Get<UILabel>("UI Root/Landing/Intro/Title").text four times across two tests.

My plan is to add constants next to Options and Unlock: Intro for "UI Root/Landing/Intro", Selection for "UI Root/Landing/Selection", Languages for "UI Root/LanguageSelection", and OpenOptions for the command string "click " + Intro + "/OptionsButton". Because they are const string concatenations, they are folded at compile time and produce exactly the same text as the literals they replace. OpenOptions becomes "click UI Root/Landing/Intro/OptionsButton", character for character what five tests pass today.

For the step sequences I want two small static helpers that take the game. One runs OpenOptions, the ChangeLanguage click and "frames 3"; the other runs the Next click and "frames 2". I prefer helpers that call game.Run over a shared string array. Today the steps are mixed with other commands in the same call, such as a leading "frames 3" or a trailing "quit". Joining arrays would need Concat and ToArray at each site, and would assume Run's parameter is a params string array, which I have not confirmed. The helpers only pass plain strings, as the file already does.

Using the helpers means some single Run calls become two consecutive calls. The preloader test now runs "frames 3" alone, then the language-list helper. The end of that test runs the helper, then "quit" alone. MusicPlaysOnAcrossScenes runs the two helpers one after the other. This is only safe if Run executes its commands strictly in order and keeps no state that resets between calls. That is probably true, since the tests already chain many separate Run calls, for example "frames 1" after a long sequence in the unlock test and successive "wait" calls in the music test. The frame and time accounting should therefore come out the same whether commands arrive in one call or two.

For reads, I add Ticked(language), which builds Languages + "/lang_" + language + "/Check" and returns activeSelf. Ticked("German") builds "UI Root/LanguageSelection/lang_German/Check", the same path the assertion uses today, so Assert.False(Ticked("German")) checks exactly what Assert.False(TestGame.Find("UI Root/LanguageSelection/lang_German/Check").activeSelf) checked. IntroTitle() returns the text of the intro title label, and CodeEntryText() the text of the code-entry label. All three are expression-bodied statics with the same Find and Get calls the file already makes, so they raise the same exceptions if a node is missing.

I considered one generic "path under Landing" helper, or building every path through a formatting function. That would hide too much. The tests read as scripts, and the reader should still see "Intro + "/Logo"" or "Languages + "/lang_German/Flag"" and know which object is meant. A few prefix constants plus helpers only for the repeated sequences and repeated reads keep the assertions readable without adding a layer of indirection.

None of the expected values change. The titles "~ BUGS BOOK ~", "~ INSEKTENBUCH ~" and "Deutsch", the texture names, the widths 8 and 4, "Checking" and "Invalid", the preference "German", and the level names "preloadload", "Landing" and "ToyMode" all stay as literals. Every Assert keeps its kind (True, False, Equal, Contains, InRange), so no check is loosened or dropped. The Unlock constant and the reflection-based purchase test keep their handler and event names, which that test relies on by name.

Two further paths get the new constants. ModeButtonsSetTheModeAndLoadItsScene refers to "UI Root/Landing/Selection" and "UI Root/Landing/Intro/StartButton". The memory-dump test checks that Selection is active and Intro is inactive after the return to Landing. With Selection and Intro defined, those lines become Selection, Selection + "/CardButton", Intro + "/StartButton" and plain Intro. Leaving them literal would keep the very split this change is meant to remove.

Here is how the comments stay accurate. The preloader comment "Opening the options and choosing Change language leads, once loading is done, to the language list" still describes what the helper does. The comment before the quit still says that Change language forgets the choice and quitting writes that out, which is still the order of the two calls. I add short comments on the two step helpers stating how many frames each waits, because that number is now hidden at the call sites.

Edge cases are few because the helpers are pure string building. The language argument to Ticked is only ever "English" or "German" here, and the prefix constants contain no trailing slash, so every join inserts exactly one "/". The OpenOptions constant is also used directly in the unlock, paid-purchase and music-toggle tests, where it is followed by a different second click. That is why it is a command string and not part of the language-list helper.

After this, the tests should behave exactly as before. Every path passed to Find, Get and the click, tap and type commands is the same string as now, and the command order is unchanged. The only new assumption is that a multi-command Run and consecutive single-purpose Run calls are equivalent, which the file already relies on elsewhere. A future path change for the intro, the selection panel or the language list now needs one edit in the constants, and a change to the language list's loading wait needs one edit in its helper.

@@ -10,6 +10,23 @@
 {
 	const string Options = "UI Root/Options";
 	const string Unlock = "UI Root/Options/Unlock/KeyEntry";
+	const string Intro = "UI Root/Landing/Intro";
+	const string Selection = "UI Root/Landing/Selection";
+	const string Languages = "UI Root/LanguageSelection";
+	const string OpenOptions = "click " + Intro + "/OptionsButton";
+
+	// Opens the options from Landing, chooses Change language and waits the three frames the
+	// language list needs to load.
+	static void OpenLanguageList(TestGame game) => game.Run(OpenOptions, "click " + Options + "/ChangeLanguage", "frames 3");
+
+	// Leaves the language list through Next and waits the two frames Landing needs to load.
+	static void ReturnToLanding(TestGame game) => game.Run("click " + Languages + "/NextButton", "frames 2");
+
+	static bool Ticked(string language) => TestGame.Find(Languages + "/lang_" + language + "/Check").activeSelf;
+
+	static string IntroTitle() => TestGame.Get<UILabel>(Intro + "/Title").text;
+
+	static string CodeEntryText() => TestGame.Get<UILabel>(Unlock + "/CodeEntry/Label").text;
 
 	[Fact]
 	public void PreloaderShowsProgressThenListsLanguagesAndSavesTheChoice()
@@ -22,33 +39,35 @@
 		Assert.True(LanguageDictionary.progress > 0);
 		// Opening the options and choosing Change language leads, once loading is done, to the
 		// language list in the preloadload scene.
-		game.Run("frames 3", "click UI Root/Landing/Intro/OptionsButton", "click " + Options + "/ChangeLanguage", "frames 3");
+		game.Run("frames 3");
+		OpenLanguageList(game);
 		Assert.Equal("preloadload", Application.loadedLevelName);
 		Assert.False(TestGame.Find("UI Root/LoadingBar").activeSelf);
 		// Only the current language, English, is ticked, and each row's flag texture is named
 		// after its language.
-		Assert.True(TestGame.Find("UI Root/LanguageSelection/lang_English/Check").activeSelf);
-		Assert.False(TestGame.Find("UI Root/LanguageSelection/lang_German/Check").activeSelf);
-		Assert.Equal("flag_German", TestGame.Get<Renderer>("UI Root/LanguageSelection/lang_German/Flag").material.mainTexture.name);
+		Assert.True(Ticked("English"));
+		Assert.False(Ticked("German"));
+		Assert.Equal("flag_German", TestGame.Get<Renderer>(Languages + "/lang_German/Flag").material.mainTexture.name);
 
 		// Tapping a row moves the tick, stores the choice under the lang preference and retitles
 		// the list in that language.
-		game.Run("tap UI Root/LanguageSelection/lang_German");
-		Assert.True(TestGame.Find("UI Root/LanguageSelection/lang_German/Check").activeSelf);
-		Assert.False(TestGame.Find("UI Root/LanguageSelection/lang_English/Check").activeSelf);
+		game.Run("tap " + Languages + "/lang_German");
+		Assert.True(Ticked("German"));
+		Assert.False(Ticked("English"));
 		Assert.Equal("German", PlayerPrefs.GetString("lang"));
-		Assert.Equal("Deutsch", TestGame.Get<UILabel>("UI Root/LanguageSelection/Title").text);
+		Assert.Equal("Deutsch", TestGame.Get<UILabel>(Languages + "/Title").text);
 
 		// Next leads on to Landing, which now shows the German title.
-		game.Run("click UI Root/LanguageSelection/NextButton", "frames 2");
+		ReturnToLanding(game);
 		Assert.Equal("Landing", Application.loadedLevelName);
-		Assert.Equal("~ INSEKTENBUCH ~", TestGame.Get<UILabel>("UI Root/Landing/Intro/Title").text);
+		Assert.Equal("~ INSEKTENBUCH ~", IntroTitle());
 		// No errors may have been logged along the way.
 		game.NoErrors();
 
 		// Change language forgets the choice; quitting before choosing again writes that to the preferences
 		string persistent = Application.persistentDataPath;
-		game.Run("click UI Root/Landing/Intro/OptionsButton", "click " + Options + "/ChangeLanguage", "frames 3", "quit");
+		OpenLanguageList(game);
+		game.Run("quit");
 		// A second game on the same persistent path reads back the preferences that the quit left
 		// behind, where the language is blank.
 		new TestGame(start: false, persistent: persistent);
@@ -80,10 +99,10 @@
 		var game = TestGame.AtLanding();
 		// A typed code is submitted; the label reads Checking for one frame and then Invalid, and
 		// no link is opened.
-		game.Run("click UI Root/Landing/Intro/OptionsButton", "click " + Options + "/UnlockButton", "type " + Unlock + "/CodeEntry ABCD-1234", "tap " + Unlock + "/Submit", "frames 1");
-		Assert.Equal("Checking", TestGame.Get<UILabel>(Unlock + "/CodeEntry/Label").text);
+		game.Run(OpenOptions, "click " + Options + "/UnlockButton", "type " + Unlock + "/CodeEntry ABCD-1234", "tap " + Unlock + "/Submit", "frames 1");
+		Assert.Equal("Checking", CodeEntryText());
 		game.Run("frames 1");
-		Assert.Equal("Invalid", TestGame.Get<UILabel>(Unlock + "/CodeEntry/Label").text);
+		Assert.Equal("Invalid", CodeEntryText());
 		Assert.DoesNotContain(game.Log, l => l.StartsWith("OpenURL"));
 
 		// Purchase and Restore with no paid answer leave the panel in place and the language
@@ -102,7 +121,7 @@
 	public void PaidPurchaseAuthorisesTheDeviceAndRemovesThePanel()
 	{
 		var game = TestGame.AtLanding();
-		game.Run("click UI Root/Landing/Intro/OptionsButton", "click " + Options + "/UnlockButton");
+		game.Run(OpenOptions, "click " + Options + "/UnlockButton");
 		// test code only: the store answers paid to the panel's purchase handler
 		var auth = TestGame.Get<AuthCheck>("UI Root/Options/Unlock");
 		// The panel's private handler is bound to the static event by name, and the event's
@@ -125,26 +144,26 @@
 		var game = TestGame.AtLanding();
 		// In English the title, the logo variant and the flag are the English ones, and both the
 		// original and the German logo images exist under persistentDataPath.
-		Assert.Equal("~ BUGS BOOK ~", TestGame.Get<UILabel>("UI Root/Landing/Intro/Title").text);
-		Assert.Equal("title_logo-English", TestGame.Get<UITexture>("UI Root/Landing/Intro/Logo").mainTexture.name);
-		Assert.Equal("flag_English", TestGame.Get<UITexture>("UI Root/Landing/Intro/Flag").mainTexture.name);
+		Assert.Equal("~ BUGS BOOK ~", IntroTitle());
+		Assert.Equal("title_logo-English", TestGame.Get<UITexture>(Intro + "/Logo").mainTexture.name);
+		Assert.Equal("flag_English", TestGame.Get<UITexture>(Intro + "/Flag").mainTexture.name);
 		Assert.True(File.Exists(Application.persistentDataPath + "/images/original/title_logo.png"));
 		Assert.True(File.Exists(Application.persistentDataPath + "/images/German/title_logo.png"));
 
 		// Alpha7 switches to German: the title is translated, the variant texture is 8 wide, and
 		// the English-only sprite loses both its image and its collider.
 		game.Run("key Alpha7", "frames 1");
-		Assert.Equal("~ INSEKTENBUCH ~", TestGame.Get<UILabel>("UI Root/Landing/Intro/Title").text);
+		Assert.Equal("~ INSEKTENBUCH ~", IntroTitle());
 		Assert.Equal(8, Scenes.variantTexture.width);
-		Assert.False(TestGame.Get<UISprite>("UI Root/Landing/Intro/EnglishOnly").enabled);
-		Assert.False(TestGame.Get<Collider>("UI Root/Landing/Intro/EnglishOnly").enabled);
+		Assert.False(TestGame.Get<UISprite>(Intro + "/EnglishOnly").enabled);
+		Assert.False(TestGame.Get<Collider>(Intro + "/EnglishOnly").enabled);
 
 		// Alpha2 returns to English, bringing back the 4-wide variant and the English-only sprite.
 		game.Run("key Alpha2", "frames 1");
 		Assert.Equal("English", LanguageDictionary.currentLanguage);
-		Assert.Equal("~ BUGS BOOK ~", TestGame.Get<UILabel>("UI Root/Landing/Intro/Title").text);
+		Assert.Equal("~ BUGS BOOK ~", IntroTitle());
 		Assert.Equal(4, Scenes.variantTexture.width);
-		Assert.True(TestGame.Get<UISprite>("UI Root/Landing/Intro/EnglishOnly").enabled);
+		Assert.True(TestGame.Get<UISprite>(Intro + "/EnglishOnly").enabled);
 	}
 
 	[Fact]
@@ -162,7 +181,7 @@
 
 		// The answer count reflects the two records. The toggle mutes both sources and stores 0
 		// under Options_Music, and a second toggle restores 0.8.
-		game.Run("click UI Root/Landing/Intro/OptionsButton", "click " + Options + "/MusicToggle");
+		game.Run(OpenOptions, "click " + Options + "/MusicToggle");
 		Assert.Equal("You have found [ff0000]2 answers", TestGame.Get<UILabel>(Options + "/AnswersCount").text);
 		Assert.Equal(0f, music.volume);
 		Assert.Equal(0f, AppMusic.i.soundSource.volume);
@@ -191,7 +210,8 @@
 	{
 		var game = TestGame.AtLanding();
 		AppMusic music = AppMusic.i;
-		game.Run("click UI Root/Landing/Intro/OptionsButton", "click " + Options + "/ChangeLanguage", "frames 3", "click UI Root/LanguageSelection/NextButton", "frames 2");
+		OpenLanguageList(game);
+		ReturnToLanding(game);
 		// After leaving Landing and coming back, exactly one AppMusic root exists, it is the same
 		// instance as before, and it is still playing.
 		Assert.Single(Engine.Roots, r => r.GetComponent<AppMusic>() != null);
@@ -220,8 +240,8 @@
 		var game = TestGame.AtLanding();
 		// The selection panel stays hidden until Start is clicked; the card button then sets
 		// CardMode and loads ToyMode.
-		Assert.False(TestGame.Find("UI Root/Landing/Selection").activeSelf);
-		game.Run("click UI Root/Landing/Intro/StartButton", "click UI Root/Landing/Selection/CardButton", "frames 1");
+		Assert.False(TestGame.Find(Selection).activeSelf);
+		game.Run("click " + Intro + "/StartButton", "click " + Selection + "/CardButton", "frames 1");
 		Assert.Equal("ToyMode", Application.loadedLevelName);
 		Assert.Equal(BookCardToggle.BookOrCard.CardMode, BookCardToggle.currentMode);
 	}
@@ -239,8 +259,8 @@
 		// flag has been cleared.
 		game.Run("wait 0.5");
 		Assert.Equal("Landing", Application.loadedLevelName);
-		Assert.True(TestGame.Find("UI Root/Landing/Selection").activeSelf);
-		Assert.False(TestGame.Find("UI Root/Landing/Intro").activeSelf);
+		Assert.True(TestGame.Find(Selection).activeSelf);
+		Assert.False(TestGame.Find(Intro).activeSelf);
 		Assert.False(LandingScreen.skipToBookCardSelection);
 	}
 }
